The touch wheel always behaves one way. It turns up to a full 360 degrees each way. It springs back to centre at a fixed 250 degrees per second as soon as the finger lifts or slides out of the touch area. Its output is always the angle divided by 360.

That suits one control, but not a steering wheel with a shorter lock, or a dial that should stay where it was left. It should be possible to set from the inspector how far the wheel turns, whether it springs back, and how fast. The output should still run from -1 to 1 whatever the limit is. When spring-back is off, game code needs a way to send an idle wheel back to centre.

The current defaults must stay exactly as they are.

Right now the wheel's behaviour is fixed by three literals in Update and OnGUI. When the tracked finger ends, is cancelled, or leaves touchrect, the code sets returning to true. While returning is true, Update moves finalangle towards 0 with Mathf.MoveTowards at Time.deltaTime * 250. In the Moved/Stationary branch, finalangle is clamped with Mathf.Clamp(finalangle,-360,360). In OnGUI, x is finalangle/360, which is written to this.transform.position.x and copied onto ob. None of these numbers can be changed from outside, and spring-back cannot be turned off at all.

The gap is real for anything except a free dial. Take a car wheel that should lock at 90 degrees each way. Today the finger has to go a full turn to reach x = 1. A 45 degree turn gives x = 45/360 = 0.125, which feels sluggish. A knob or throttle that should hold its position cannot be built either, because every release snaps it back.

I want three public fields with defaults that reproduce today exactly. maxAngle defaults to 360, autoReturn to true, returnSpeed to 250. Public fields are the way this class already exposes its tuning: wheel, ob and factor are all plain public fields. So the new options show up in the inspector next to factor, and code that fetches the component with GetComponent can set them the same way.

For the limit, the clamp becomes Mathf.Clamp(finalangle,-limit,limit), where limit is Mathf.Max(1,maxAngle). The guard matters because Mathf.Clamp with a negative bound behaves strangely. Worse, OnGUI divides by the same value, and a zero there would give NaN or infinity on the transform. Setting a lower bound of 1 degree inline is simpler than an OnValidate hook. OnValidate would only run in the editor and would miss values set from code at runtime. I do not cap the upper end. A steering wheel with 540 degrees of lock is a reasonable thing to want, and GUIUtility.RotateAroundPivot handles any angle.

The output follows the same limit: x = finalangle/limit. To keep the promised -1 to 1 range even if maxAngle is lowered at runtime while the wheel sits past the new limit, I also clamp x to -1..1. Without that, shrinking maxAngle from 360 to 90 while finalangle is 200 would push 2.2 into ob's position until the next move re-clamps finalangle. With the default 360, finalangle is already inside ±360, so the extra clamp never changes a value. For example, finalangle 180 gives 0.5 before and after. With maxAngle 90, a 45 degree turn now gives 0.5 instead of 0.125.

For spring-back, I leave every place that sets returning alone and only gate the MoveTowards block on returning && autoReturn. The other route the code suggests is to stop setting returning=true at the two release points when autoReturn is off. That would touch more places and split the release logic. It would also leave returning with two meanings. Keeping returning as "the finger has let go" and letting autoReturn decide whether that causes motion keeps the release paths unchanged.

One side effect: if autoReturn is switched on at runtime while an idle wheel holds an angle, it starts springing back at once. I think that is the intuitive result.

The speed becomes Time.deltaTime * Mathf.Max(0,returnSpeed). A negative value passed to MoveTowards would push finalangle away from zero, which is never wanted, so negatives are floored at 0. A speed of 0 simply means the wheel stays put. The comment above that line quotes 250 degrees per second and about 1.4 seconds for a full turn. That is now only true at the default, so I reword it around returnSpeed and keep the 1.4 second figure tied to 250.

With spring-back off, the game still needs a way to centre the wheel, for example when a level restarts or a vehicle respawns. I add a public Recenter method that sets a private recentering flag. The return block runs when (returning && autoReturn) || recentering, at the same speed. Once finalangle reaches exactly 0 the flag clears. MoveTowards lands on the target exactly, so the equality test is safe there.

Recenter only acts when no finger holds the wheel, meaning fingerid < 0. If it fired during a drag, the drag and the pull to centre would fight each other every frame. The pull would also never clear, because the Moved branch keeps feeding in deltas.

Grabbing the wheel must cancel a pending recenter, just as it cancels returning. There are two grab paths. One is the Began branch with the comment "make it not return to original position". The other is the re-acquire branch that runs when fingerid is below zero and the touch lies inside touchrect. I clear recentering next to returning=false in both, so a player who catches the wheel mid-return takes full control straight away.

If returnSpeed is 0 and Recenter is called, recentering stays true but nothing moves. The next grab clears it, so it does no harm.

The clamp comment about "just 1 360 turn" becomes false, so it now refers to maxAngle. The OnGUI comment on the -360..360 range and the 0.5 example likewise needs to describe the general case. It gives both the default example and a 90 degree one.

The existing call site only adds the component and reads it back. It never touches these fields, so it compiles unchanged and gets the old behaviour from the defaults. Factor keeps its role as a multiplier on each step before the clamp, so a factor of 2 with maxAngle 90 reaches the lock after 45 degrees of finger travel.

A test should cover several cases:
- Defaults: a 180 degree drag puts ob at x 0.5 and a release returns finalangle to 0 at 250 degrees per second.
- With maxAngle 90, a 45 degree drag gives 0.5 and any larger drag stops at 1.
- With autoReturn off, finalangle is unchanged several frames after release.
- After that, Recenter brings it to 0 and a later release does not move it.
- Recenter called during a drag has no effect.
- A returnSpeed of -10 leaves the wheel still instead of driving it outward.

@@ -19,10 +19,28 @@
 	private float x;
 	private int fingerid=-1; 
 	public int factor=1;
+	//how far the wheel can turn each way, in degrees; x reaches 1 or -1 at this angle
+	public float maxAngle=360;
+	//spring back to centre when the tracked finger lets go or leaves the touch area
+	public bool autoReturn=true;
+	//degrees per second the wheel turns back towards centre
+	public float returnSpeed=250;
+	//set by Recenter, cleared when the wheel reaches centre or is grabbed
+	private bool recentering=false;
 	//check screen dimentions
 	void Start () 
 	{
 		
+	}
+	
+	//sends the wheel back to centre at returnSpeed, even when autoReturn is off;
+	//does nothing while a finger is holding the wheel
+	public void Recenter()
+	{
+		if(fingerid<0)
+		{
+			recentering=true;
+		}
 	}
 	
 	void Awake()
@@ -66,10 +84,15 @@
 		// the flipped touch positions below.
 		pivotpoint=new Vector2(rect.x+rect.width/2,rect.y+rect.height/2);
 		//restore last angle
-		if(returning)
-		{
-		// Springs back at 250 degrees per second; a full 360 turn takes about 1.4 seconds.
-		finalangle=Mathf.MoveTowards(finalangle,0,Time.deltaTime * 250);
+		if((returning && autoReturn) || recentering)
+		{
+		// Springs back at returnSpeed degrees per second; at the default 250 a full 360 turn
+		// takes about 1.4 seconds.
+		finalangle=Mathf.MoveTowards(finalangle,0,Time.deltaTime * Mathf.Max(0,returnSpeed));
+		if(finalangle==0)
+		{
+			recentering=false;
+		}
 		}
 		//total number of touches
 		for(int i=0; i<Input.touchCount;i++)//cycle throw each touch
@@ -84,6 +107,7 @@
 			if(touchrect.Contains(pos))
 			{
 			returning=false;//make it not return to original position
+			recentering=false;
 			tpos1=pos;
 			
 			fingerid=mytouch.fingerId;
@@ -131,7 +155,8 @@
 				
 				// This sample becomes the start of the next step.
 				angletpos1final=angletpos2final;
-				finalangle=Mathf.Clamp(finalangle,-360,360);//clamp angle so doesnt do any more than just 1 360 turn 
+				float limit=Mathf.Max(1,maxAngle);
+				finalangle=Mathf.Clamp(finalangle,-limit,limit);//clamp angle so it never turns further than maxAngle either way
 				
 					
 				
@@ -148,6 +173,7 @@
 		if(fingerid<0 && touchrect.Contains(pos))
 		{
 			returning=false;
+			recentering=false;
 			fingerid=mytouch.fingerId;
 			Vector2 dist=pos-pivotpoint;
 			angletpos1final=Mathf.Atan2(dist.y,dist.x)*Mathf.Rad2Deg;
@@ -174,8 +200,10 @@
 		GUIUtility.RotateAroundPivot(finalangle,pivotpoint);
 		GUI.DrawTexture(rect,wheel);
 		GUI.matrix=oldMatrix;
-		// Clamped to -360..360, so x is -1..1; 180 degrees gives 0.5.
-		x=finalangle/360;//transform result to 1 through -1 for your controller slides
+		// finalangle is clamped to -maxAngle..maxAngle, so x is -1..1; with the default 360,
+		// 180 degrees gives 0.5, and with maxAngle 90, 45 degrees gives 0.5.
+		float limit=Mathf.Max(1,maxAngle);
+		x=Mathf.Clamp(finalangle/limit,-1,1);//transform result to 1 through -1 for your controller slides
 		this.transform.position=new Vector3(x,0,0);
 		float currentx=this.transform.position.x;
 		Vector3 obpos=ob.transform.position;
